ChangeTraceRasterSpacing repeats itself in ways that make it easy to get out of step. Both the clamping path and the scale-change path look up the trace that caused the change by hand. Both raise the spacing-changed event with the same null-checked block, copied word for word. The event also carries a hand-written add/remove pair around a private delegate that adds nothing. The class should say each of these things once, so a later fix to lookup, clamping or raising cannot reach one path and miss the other. Callers must see no difference in results, subscription or event timing.

The class has two ways into the same work. Execute takes a requested TraceRasterSpacing, finds the trace in NewScopeSettings by TraceIdThatCausedChange, and clamps the request to the range from minus to plus that trace's Scale.FullScaleValue. It then copies the value into the trace's own RasterSpacing and raises OnTraceRasterSpacingChangeEvent. The private OnTraceScaleChangeEvent handler looks up the same trace id in both the new and the previous settings. It rescales the old spacing by new over old full scale and raises the same event. Each raise is the same four lines: test the private backing delegate for null, then call it with this and the incoming eventArgs.

That sameness is accidental, not designed. If someone later changes how the event is raised, for example to take a local copy of the delegate before the null test, they have to find both copies. The trace lookup has the same weakness: the expression that indexes Traces by TraceIdThatCausedChange is written out three times, twice against NewScopeSettings and once against PreviousScopeSettings. The clamp sits inline in Execute, and its explanatory comment is tangled with the statement about the caller's object being changed.

The event declaration is the other piece of bulk. A private field, a summary explaining why it starts out null, and an explicit add/remove pair together do exactly what a field-like event does. Nothing in the accessors filters, logs or reorders handlers. So I replace them with a plain field-like event of the same name and delegate type. ScopeBusiness adds a handler to the scale changer with += and calls Execute, and other subscribers probably use += and -= on OnTraceRasterSpacingChangeEvent. Those operators work the same on a field-like event, so every subscriber compiles and behaves as before. Inside the class, the event name can now be read directly as a delegate, which the raising helper needs.

I considered leaving the explicit accessors and only pulling the raise into a method. That removes the duplicated raise but keeps an accessor pair that does nothing but forward. Since the goal is to simplify, and the field-like form is what the accessors imitate, dropping them is the smaller and clearer result. I also considered folding the two lookups into one method that takes the settings object. But I would then have to name the settings type, which this class never mentions. Two small methods, one returning the trace from the new settings and one from the previous settings, use only Trace and ScopeSettingsChangeEventArgs, which the class already names.

So I add four private helpers at the end of the class. NewTraceOf and PreviousTraceOf return the indexed trace. ClampToFullScale takes the TraceRasterSpacing and the Trace and applies the same two comparisons as before. It writes into the spacing object passed to it, so the caller's object is still clamped in place, as the current comment promises. I keep the helper working on the object rather than returning a value because that avoids naming the numeric type of Value, and it keeps the side effect obvious. RaiseRasterSpacingChanged copies the event into a local handler, tests it for null and invokes it with this and eventArgs.

The local copy is the one behavioural nuance. Today the code reads the private field twice, once for the test and once for the call. Reading the field-like event once into a local gives the same result on a single thread. If another thread removes the last handler between the test and the call, the local copy avoids the null call the old code could make. No caller that works today loses anything.

Comments have to follow the code. The summary about the backing delegate being null until a handler is added no longer describes anything. I replace it with a summary on the event itself, saying it has no handlers until one is added and is raised only through the helper. The worked example for the clamp moves with the comparisons into ClampToFullScale. In Execute I keep a one-line note that the caller's rasterSpacing is clamped in place. The comments in the scale handler about looking up the previous trace and the worked rescaling example stay true, because the arithmetic and the zero guard are untouched.

Take a trace with full scale 20. Today a request of -35 meets the first test against -20 and is set to -20. The trace then receives -20 and the event fires once. After the change, ClampToFullScale runs the same comparison on the same object, so the request again becomes -20, the trace again receives -20 and the event again fires once. A request of 7 passes both tests unchanged on either version, and 25 becomes 20 on either version.

In the scale handler, take an old spacing of 5, an old full scale of 20 and a new full scale of 50. Both before and after, the new trace's spacing is set to 5 × 50 / 20 by the same expression, and one event goes out with the same eventArgs. The only difference is that the trace objects now come from the helpers rather than inline indexing. If the old full scale is 0, the early return still comes before any write or raise, so no event fires, exactly as now.

The order of effects is preserved on both paths: write into the new trace first, then raise. The helpers hold no state, so calling Execute and then receiving a scale change behaves the same as before. The traceScaleChangeEvent field, the constructor that builds it and the public TraceScaleChangeEvent property that ScopeBusiness subscribes to are left alone.

A test should pin down the clamp at both bounds and inside the range, including that the caller's rasterSpacing object is modified. It should check that one event fires per Execute with the same eventArgs instance, and that none fires with no subscriber. For the scale path, it should check the rescaled value for the 5, 20, 50 case, that no event and no write happen when the old full scale is 0, and that a handler added and then removed is not called.

@@ -11,26 +11,14 @@
 {
     public class ChangeTraceRasterSpacing
     {
-        /// <summary>
-        /// Backing delegate for the public event; it is null until a handler is added, so each
-        /// raise checks it first.
-        /// </summary>
-        private TraceRasterSpacingChangeEvent onTraceRasterSpacingChangeEvent = null;
-
         // Handle the change event when a trace scale is different
         TraceScaleChangeEvent traceScaleChangeEvent;
 
-        public event TraceRasterSpacingChangeEvent OnTraceRasterSpacingChangeEvent
-        {
-            add
-            {
-                onTraceRasterSpacingChangeEvent += value;
-            }
-            remove
-            {
-                onTraceRasterSpacingChangeEvent -= value;
-            }
-        }
+        /// <summary>
+        /// Raised after either path has written a new raster spacing into the trace. It has no
+        /// handlers until one is added, so it is raised only through RaiseRasterSpacingChanged.
+        /// </summary>
+        public event TraceRasterSpacingChangeEvent OnTraceRasterSpacingChangeEvent;
 
         public ChangeTraceRasterSpacing()
         {
@@ -43,22 +31,14 @@
         /// <returns></returns>
         public void Execute(TraceRasterSpacing rasterSpacing, ScopeSettingsChangeEventArgs eventArgs)
         {
-            Trace thisTrace = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
-            // Clamps to the range from -FullScaleValue to +FullScaleValue: with a full scale of
-            // 20, a request of -35 becomes -20, 25 becomes 20 and 7 is kept. The caller's
-            // rasterSpacing object is changed too.
-            if (rasterSpacing.Value < -thisTrace.Scale.FullScaleValue)
-                rasterSpacing.Value = -thisTrace.Scale.FullScaleValue;
-            else if (rasterSpacing.Value > thisTrace.Scale.FullScaleValue)
-                rasterSpacing.Value = thisTrace.Scale.FullScaleValue;
+            Trace thisTrace = NewTraceOf(eventArgs);
+            // The caller's rasterSpacing object is clamped in place too.
+            ClampToFullScale(rasterSpacing, thisTrace);
 
             // Only the value is copied, so the trace keeps its own RasterSpacing object.
             thisTrace.RasterSpacing.Value = rasterSpacing.Value;
 
-            if (onTraceRasterSpacingChangeEvent != null)
-            {
-                onTraceRasterSpacingChangeEvent(this, eventArgs);
-            }
+            RaiseRasterSpacingChanged(eventArgs);
         }
 
         public TraceScaleChangeEvent TraceScaleChangeEvent
@@ -74,10 +54,10 @@
         //
         private void OnTraceScaleChangeEvent(object changeTraceScale, ScopeSettingsChangeEventArgs eventArgs)
         {
-            Trace newTrace = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
+            Trace newTrace = NewTraceOf(eventArgs);
             // The same trace id is looked up in the previous settings to get the spacing and scale
             // from before the change.
-            Trace oldTrace = eventArgs.PreviousScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
+            Trace oldTrace = PreviousTraceOf(eventArgs);
             // Guards the division below: when the old full scale is 0, the spacing is left as is
             // and no event is raised.
             if (oldTrace.Scale.FullScaleValue == 0)
@@ -90,9 +70,39 @@
             // The spacing has just been scaled by new over old full scale, keeping the same
             // fraction of the scale: a spacing of 5 at full scale 20 becomes 5 × 50 / 20 when the
             // full scale goes to 50.
-            if (onTraceRasterSpacingChangeEvent != null)
+            RaiseRasterSpacingChanged(eventArgs);
+        }
+
+        // Looks up the trace that caused the change in the new settings.
+        private static Trace NewTraceOf(ScopeSettingsChangeEventArgs eventArgs)
+        {
+            return eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
+        }
+
+        // Looks up the same trace in the settings from before the change.
+        private static Trace PreviousTraceOf(ScopeSettingsChangeEventArgs eventArgs)
+        {
+            return eventArgs.PreviousScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
+        }
+
+        // Clamps to the range from -FullScaleValue to +FullScaleValue: with a full scale of
+        // 20, a request of -35 becomes -20, 25 becomes 20 and 7 is kept.
+        private static void ClampToFullScale(TraceRasterSpacing rasterSpacing, Trace trace)
+        {
+            if (rasterSpacing.Value < -trace.Scale.FullScaleValue)
+                rasterSpacing.Value = -trace.Scale.FullScaleValue;
+            else if (rasterSpacing.Value > trace.Scale.FullScaleValue)
+                rasterSpacing.Value = trace.Scale.FullScaleValue;
+        }
+
+        // Both paths raise the event with the incoming arguments once the new trace holds
+        // its new spacing; nothing is raised while no handler has been added.
+        private void RaiseRasterSpacingChanged(ScopeSettingsChangeEventArgs eventArgs)
+        {
+            TraceRasterSpacingChangeEvent handler = OnTraceRasterSpacingChangeEvent;
+            if (handler != null)
             {
-                onTraceRasterSpacingChangeEvent(this, eventArgs);
+                handler(this, eventArgs);
             }
         }
     }
